The branch lookup in the entry point tests node types twice: once inside the search predicate, where an else clause's parent is force-cast to an if, and again in an if/else-if chain that picks the generic `Offer` call. Both should be rewritten with modern pattern matching so the rule for which nodes count as branches reads in one place. Nothing a user sees should change.

Today `Main` picks the branch with a single `FirstOrDefault` predicate. That predicate mixes two concerns in one boolean expression. The first is whether the node is an if or an accepted else clause. That part is written as `node is IfStatementSyntax || node is ElseClauseSyntax elseClause && ...` and leans on `||`/`&&` precedence. It also uses a hard cast, `(IfStatementSyntax)elseClause.Parent`. The second concern is whether the node starts on the requested line. Right after the search, the same two type tests run again as an `if (branch is ...) ... else if (branch is ...) ... else` chain, so that `Offer<T>` is called with the right type argument. Reading it, one has to line up the precedence, the cast, and the duplicated type tests to see which nodes can reach `Offer`.

C# pattern matching covers both spots cleanly, and the file already uses it: `GetRecommendation(...) is ERefactoringRecommendation.Impossible or ...` is C# 9 syntax. I will move the branch rule into a small private static method built on a switch expression. `IfStatementSyntax => true`, then `ElseClauseSyntax { Parent: IfStatementSyntax parentIf } => Helpers.GetElseNotIfOfIf(parentIf) != null`, then `_ => false`. The property pattern replaces the cast and names the parent. The search predicate then reads as "is an offerable branch and starts on this line". The dispatch becomes a `switch` statement with type patterns and a `default` that prints the existing "No branch starts on line" message. I considered keeping everything inline as one `is ... or ...` pattern inside the lambda. A `when`-style condition on the else clause does not fit neatly into the `or` combinator, though, and the lambda would stay just as dense. A named method also gives the rule a doc comment of its own.

The behaviour has to stay identical. In the Roslyn tree an `ElseClauseSyntax` always has an `IfStatementSyntax` parent, so the old cast never failed on real input. The property pattern matches in exactly the same cases. The only theoretical difference is a hand-built tree with an orphaned else clause, which used to pass a null parent to `GetElseNotIfOfIf` and now simply yields false. The line comparison, the `DescendantNodes` preorder and `FirstOrDefault` stay untouched, so the node picked for a given line is the same. The comment above the search still describes what it does, because it only mentions `GetElseNotIfOfIf` and 0-based line numbers.

Take a line holding `if (a) { ... }`. Under the present lines the predicate's first disjunct is true, the line matches, `branch` is that `IfStatementSyntax`, and the first `if` calls `Offer<IfStatementSyntax>`. Under the new lines `IsOfferableBranch` returns true through its first arm and the `case IfStatementSyntax` arm makes the same call. Now take a line with only a comment, inside a method. No node matches in either version, `branch` is null, and both print "No branch starts on line N." The new version gets there through `default`, because a null value matches no type pattern.

A test should point the program at a file with an `if`, a plain `else` and an `else if`, and compare the printed refactoring list for each line before and after. It should also check the no-branch message on a non-branch line.

@@ -32,15 +32,31 @@
             // Takes the first if, or else clause accepted by GetElseNotIfOfIf, whose span starts
             // on the given line; both line numbers compared here are 0-based.
             SyntaxNode branch = summary.node.DescendantNodes().FirstOrDefault(node =>
-                (node is IfStatementSyntax || node is ElseClauseSyntax elseClause && Helpers.GetElseNotIfOfIf((IfStatementSyntax)elseClause.Parent) != null)
-                && root.SyntaxTree.GetLineSpan(node.Span).StartLinePosition.Line == line.LineNumber);
-            if (branch is IfStatementSyntax ifStatement)
-                Offer(ifStatement, args);
-            else if (branch is ElseClauseSyntax elseClause)
-                Offer(elseClause, args);
-            else
-                Console.WriteLine($"No branch starts on line {args[1]}.");
+                IsOfferableBranch(node) && root.SyntaxTree.GetLineSpan(node.Span).StartLinePosition.Line == line.LineNumber);
+            switch (branch)
+            {
+                case IfStatementSyntax ifStatement:
+                    Offer(ifStatement, args);
+                    break;
+                case ElseClauseSyntax elseClause:
+                    Offer(elseClause, args);
+                    break;
+                default:
+                    Console.WriteLine($"No branch starts on line {args[1]}.");
+                    break;
+            }
         }
+
+        /// <summary>
+        /// Whether refactorings are offered for the node: any if statement, or an else clause
+        /// whose parent if yields a non-null result from GetElseNotIfOfIf.
+        /// </summary>
+        private static bool IsOfferableBranch(SyntaxNode node) => node switch
+        {
+            IfStatementSyntax => true,
+            ElseClauseSyntax { Parent: IfStatementSyntax parentIf } => Helpers.GetElseNotIfOfIf(parentIf) != null,
+            _ => false,
+        };
 
         private static void Offer<T>(T branch, string[] args) where T : SyntaxNode
         {
